When one remote player's ghost starts throwing in its per-frame update, it throws again on every following frame. The exception is logged each time and nothing else happens, so that player stays broken until they leave or the session ends, and the log fills with the same stack trace. I want a persistently failing ghost to recover by itself: start over from what the peer last sent, with growing pauses between attempts. A brief hiccup must not trigger this. The other ghosts must carry on, and a ghost in its pause must not be picked as the nearest one.

The update loop treats an exception as something to survive, not something to act on. Each ghost's `Update` runs inside its own try, and the catch writes `[Ghost] update` with the peer and the exception. That protects the other ghosts, which is right. But nothing remembers that the ghost failed, so the next frame calls the same object in the same condition. If the cause lies in that object, for instance a component reference that has gone bad, it has no reason to clear up.

The cost shows in numbers. At 60 frames per second, a ghost that always throws produces 60 entries with a stack trace every second, or 3600 in a minute. The player behind it probably stands frozen or is missing altogether, and the only cures are that peer leaving or the session ending. For a coop game that is a poor bargain: the peer is still connected and its data keeps arriving, and only our local stand-in is damaged.

What a fresh ghost needs is already at hand. When a peer joins, the manager builds a `RemotePlayer` from the `Peer`, tracks it, and feeds it the equipment and last state cached on that peer, so that a late ghost starts from what was already sent. A replacement is the same case. I therefore give the replay a method of its own, `ReplayCached`, and use it for both. In the join path the order stays as it is: the ghost is tracked first and replayed second.

The simplest alternative is to log only the first failure. That quiets the log and leaves the player broken, so it hides the symptom. Another is to drop the failing ghost from the collections and wait for the next state to create one on demand. That makes the ghost vanish from `All` and `Count`, and with states arriving frequently it would come back almost at once, with no pause. I prefer to swap the object in its slot, so the peer keeps one entry in the dictionary and one in the list, at the same position.

The swap follows the order of a leave followed by a join. The old ghost is despawned through `SafeDespawn`, which logs a failure and carries on, and only then is the new `RemotePlayer` constructed. Doing it the other way round would have two ghosts for one peer alive together, and if despawning releases anything by peer id, which I think likely, the old one could take the new one's registration with it. `GhostRegistry` is emptied only when everything is despawned, so a replacement relies on `Despawn` to clean up after a single ghost, just as a leave does.

Replacement needs a threshold, because one exception proves little. A scene change can plausibly upset a ghost for a frame or two, and tearing it down for that would cause a visible gap. I count failures in a row and act on the tenth. Any successful update sets the count back to zero. A ghost that throws on three frames and then works gives three log entries and keeps its object, under the present code and under the new code alike.

The pause stops a hopeless ghost from being rebuilt in a tight loop. The first replacement is held for one second, and each further one for twice as long, up to 30 seconds, so the holds run 1, 2, 4, 8, 16, 30 and then stay at 30. Take the ghost that always throws at 60 frames per second. In its first minute it now gets six bursts of ten attempts, so 60 entries instead of 3600. It never stops trying, which matters because the cause may be something in the level that later changes.

The subtle part is when to forget the past. If a single good update cleared everything, a ghost that works for one frame after each rebuild and then fails again would always get the one-second hold. So success clears only the count of failures in a row, and the whole record goes after 30 seconds without a failure. I measure that from `ResumeAt`, which is the time of the last ordinary failure or the end of a hold. Measuring from the failure itself would be wrong for the longest hold: the pause alone would use up the 30 seconds, and the first good frame would wipe the record.

As a second example, suppose the tenth failure in a row falls at `now` = 100. The record gets `ResumeAt` = 101 and the next hold becomes 2. At 100.5 the loop skips the ghost, and at 101 it updates the fresh one. If that goes well, the record disappears at the first good update at or after 131. If the fresh ghost fails ten times in a row before then, it is replaced again and waits two seconds. Today the same ghost is simply called on every frame from 100 onwards.

While a ghost waits, its position is not being driven by updates, so `Nearest` should not offer it. A newly built ghost is probably not visible yet and would fall out anyway, but if construction throws, the old despawned object keeps the slot and I do not want to depend on what it then reports. `Nearest` takes no time argument, so the record carries a `Held` flag, set with the hold and cleared by the loop just before the first update after it. With ghosts at squared distances 9 and 4, where the one at 4 is held, the answer is now the one at 9.

The swap itself can fail, and it runs inside the catch of the frame loop, so an exception escaping from there would stop the remaining ghosts. `Replace` catches and logs its own. If the constructor throws, the old ghost stays in its slot, is held like any other, and gets another replacement after ten more failures. If the replay throws, the fresh ghost is already tracked, which matches what a join does. I also look up the slot with `IndexOf` and give up when the ghost is gone, in case an update somehow leads to its own peer being removed.

The records have to live and die with the peers. They are keyed by peer id, so `OnPeerLeft` removes the entry; otherwise someone joining later under the same id would inherit a long hold. `DespawnAll` clears them with the other collections. A ghost that has never failed has no record, so the normal path costs one dictionary lookup per ghost per frame, which is negligible for the handful of peers in a session.

Callers can notice one thing: the `RemotePlayer` for a peer may become a different object while the peer stays connected. `PvpCombat` walks `ghosts.All` with foreach, so each pass picks up the current objects. Any code that stores a ghost across frames still has to be checked, though it already has to cope with ghosts being despawned on a leave. A fresh ghost may also receive states during its hold without being updated; that is much like today's failing ghost, whose updates never finish, but its buffering deserves a look.

A test should pin down that nine failures followed by a success keep the same object, that the tenth in a row swaps it at the same index in both collections, and that the fresh ghost is not updated before its hold ends. It should also cover the doubling up to 30 seconds, the reset after a stable stretch, a clean record after leaving and rejoining, and a healthy neighbour being updated throughout. One limit I accept: a ghost that fails every other frame never reaches ten in a row and goes on logging as it does now. Counting failures over a time window would catch it, but it would also punish ghosts that mostly work.

@@ -3,7 +3,9 @@
  * leave, state, equip and end events, which create, feed or despawn ghosts held in both a
  * dictionary keyed by peer id and a list for ordered iteration. State or equip arriving before a
  * join creates the ghost on demand. Update runs every ghost against the lazily created holder and
- * logs each ghost's exception, so one failure does not stop the rest.
+ * logs each ghost's exception, so one failure does not stop the rest. A ghost whose updates keep
+ * failing is replaced by a fresh one for the same peer, which is held back for a growing delay
+ * before its first update.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,23 @@
 /// </summary>
 public sealed class RemotePlayerManager
 {
+    /// <summary>Failed updates in a row after which a ghost is replaced.</summary>
+    private const int MaxFailuresInRow = 10;
+    /// <summary>Hold after the first replacement; it doubles with each further one up to the maximum.</summary>
+    private const float FirstHoldSeconds = 1f;
+    private const float MaxHoldSeconds = 30f;
+    /// <summary>Time without a failure after which a ghost's failure record is forgotten.</summary>
+    private const float StableSeconds = 30f;
+
     private readonly Session _session;
     /// <summary>
-    /// The dictionary and the list must hold the same ghosts, so every add or remove touches both.
+    /// The dictionary and the list must hold the same ghosts, so every add, remove or replacement
+    /// touches both.
     /// </summary>
     private readonly Dictionary<byte, RemotePlayer> _ghosts = new();
     private readonly List<RemotePlayer> _list = new();
+    /// <summary>Failure records by peer id. A ghost without recent failures has no entry.</summary>
+    private readonly Dictionary<byte, GhostHealth> _health = new();
     private GameObject? _holder;
 
     public IReadOnlyList<RemotePlayer> All => _list;
@@ -55,8 +68,15 @@
         var g = new RemotePlayer(peer);
         _ghosts[peer.Id] = g;
         _list.Add(g);
-        // Replays the equipment and last state cached on the peer, so a ghost created late starts
-        // from what the peer already sent.
+        ReplayCached(g, peer);
+    }
+
+    /// <summary>
+    /// Replays the equipment and last state cached on the peer, so a ghost created late or as a
+    /// replacement starts from what the peer already sent.
+    /// </summary>
+    private static void ReplayCached(RemotePlayer g, Peer peer)
+    {
         if (peer.HasEquip) g.OnEquip(peer.Equip!);
         if (peer.LastState != null) g.OnState(peer.LastState, Time.realtimeSinceStartup);
     }
@@ -68,6 +88,8 @@
         // both collections.
         _ghosts.Remove(peer.Id);
         _list.Remove(g);
+        // Whoever joins under this id later starts with a clean record.
+        _health.Remove(peer.Id);
         SafeDespawn(g);
     }
 
@@ -111,7 +133,10 @@
         catch (Exception ex) { Log.Error("[Ghost] holder", ex); return null; }
     }
 
-    /// <summary>Per-frame ghost update.</summary>
+    /// <summary>
+    /// Per-frame ghost update. Skips ghosts that are held after a replacement, and replaces a ghost
+    /// once its updates have failed too often in a row.
+    /// </summary>
     public void Update(float now, int localLevelId, bool localLoading)
     {
         // With no ghosts, returning early also avoids creating the holder.
@@ -121,12 +146,74 @@
         for (int i = 0; i < _list.Count; i++)
         {
             var g = _list[i];
-            try { g.Update(now, localLevelId, localLoading, parent); }
-            catch (Exception ex) { Log.Error($"[Ghost] update {g.Peer}", ex); }
-        }
-    }
-
-    /// <summary>Nearest visible, alive ghost that has a player component.</summary>
+            if (_health.TryGetValue(g.Peer.Id, out var health))
+            {
+                if (now < health.ResumeAt) continue;
+                health.Held = false;
+            }
+            try
+            {
+                g.Update(now, localLevelId, localLoading, parent);
+                if (health != null) NoteSuccess(g, health, now);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[Ghost] update {g.Peer}", ex);
+                NoteFailure(g, now);
+            }
+        }
+    }
+
+    #region Recovery of failing ghosts
+
+    private void NoteSuccess(RemotePlayer g, GhostHealth health, float now)
+    {
+        health.FailuresInRow = 0;
+        // One good frame does not reset the hold; only a stable stretch does.
+        if (now - health.ResumeAt >= StableSeconds) _health.Remove(g.Peer.Id);
+    }
+
+    private void NoteFailure(RemotePlayer g, float now)
+    {
+        // The ghost may have been removed during its own update; then there is nothing to replace.
+        int slot = _list.IndexOf(g);
+        if (slot < 0) return;
+        if (!_health.TryGetValue(g.Peer.Id, out var health))
+            _health[g.Peer.Id] = health = new GhostHealth();
+
+        health.ResumeAt = now;
+        if (++health.FailuresInRow < MaxFailuresInRow) return;
+
+        float hold = health.NextHold;
+        health.NextHold = Math.Min(hold * 2f, MaxHoldSeconds);
+        health.FailuresInRow = 0;
+        health.ResumeAt = now + hold;
+        health.Held = true;
+        Replace(slot, g);
+    }
+
+    /// <summary>Swaps a failing ghost for a fresh one of the same peer, keeping its list position.</summary>
+    private void Replace(int slot, RemotePlayer old)
+    {
+        // Same order as a leave followed by a join, so one peer never has two live ghosts.
+        SafeDespawn(old);
+        var peer = old.Peer;
+        try
+        {
+            var fresh = new RemotePlayer(peer);
+            _ghosts[peer.Id] = fresh;
+            _list[slot] = fresh;
+            ReplayCached(fresh, peer);
+        }
+        // If no ghost could be built, the old one keeps the slot until the next replacement.
+        catch (Exception ex) { Log.Error($"[Ghost] replace {peer}", ex); }
+    }
+
+    private bool IsHeld(RemotePlayer g) => _health.TryGetValue(g.Peer.Id, out var health) && health.Held;
+
+    #endregion
+
+    /// <summary>Nearest visible, alive ghost that has a player component and is not held.</summary>
     public RemotePlayer? Nearest(Vector3 pos, out float sqrDist)
     {
         RemotePlayer? best = null;
@@ -136,6 +223,8 @@
         foreach (var g in _list)
         {
             if (!g.IsVisible || g.IsDead || g.PlayerComp == null) continue;
+            // A held ghost is not being updated, so its position means nothing.
+            if (IsHeld(g)) continue;
             float d = (g.Position - pos).sqrMagnitude;
             if (d < sqrDist) { sqrDist = d; best = g; }
         }
@@ -149,6 +238,7 @@
         foreach (var g in _list) SafeDespawn(g);
         _list.Clear();
         _ghosts.Clear();
+        _health.Clear();
         // GhostRegistry is emptied here but not in OnPeerLeft.
         GhostRegistry.Clear();
     }
@@ -158,4 +248,14 @@
         try { g.Despawn(); }
         catch (Exception ex) { Log.Error($"[Ghost] despawn {g.Peer}", ex); }
     }
+
+    /// <summary>Failure record of one peer's ghost; it outlives the replacement of the ghost.</summary>
+    private sealed class GhostHealth
+    {
+        public int FailuresInRow;
+        /// <summary>Time of the last failure, or the end of the hold after a replacement.</summary>
+        public float ResumeAt;
+        public float NextHold = FirstHoldSeconds;
+        public bool Held;
+    }
 }
